Choosing a server through the bridge works only if the page also names a language. A page that just wants to switch server is turned away, so it has to work out a language for the new server itself. Let the page leave the language out. The player should keep the current language if the new server offers it, and otherwise get the first one that server declares. Each listed server should also say which language that would be, so the page can show it beforehand. A language that is sent but is not a string is still refused as bad_args, though that refusal's wording may change to fit. Requests naming both must work as before.

Select reads two tokens, server and lang, and its check treats them alike: if either is missing or is not a JSON string, the request ends in bad_args with the text "server and lang are required". So a page cannot say "move me to this server" and nothing more. It has to walk the locale list of the target row and pick an entry before it may ask at all.

That puts a launcher decision in the page. The sensible answer depends on two things this module already holds: the locales the feed declares for the server, and the context's current selection. Any page that offers a plain server menu has to rebuild the same rule, and two pages could easily build it differently. The class remarks say that list is all a page needs to render whatever the feed declares, and the choice of language for a newly picked server deserves the same treatment.

The rule I want is short. If the chosen server declares the language in use now, keep it, because a player who reads German does not expect a server switch to change that. If it does not, take the first locale in the feed's own order. I considered always taking the first locale, which is simpler, but it would quietly drop the player's language on every switch to a server that shares it but declares another one first.

Take a feed where eu declares en and de, na declares en and de, and kr declares only ko, with eu/de as the current selection. A request with server "na" and no lang fails today, since langToken is null and the check throws bad_args. Under the new lines the missing token leads to a lookup of na, whose locales are scanned against "de". The scan passes en, finds de and returns it, so Resolve receives na and de.

The same request for kr shows the other branch. Today it is refused in the same way. Under the new lines the scan remembers ko as the first language, finds no match for "de", and returns ko, so Resolve is asked for kr and ko. With no current selection at all, na gives en and kr gives ko, because the comparison is skipped and only the first entry counts.

Leaving lang out has to stay distinct from sending a bad one. The indexer on the arguments gives a C# null when the property is absent, whereas an explicit JSON null arrives as a token whose type is not String. I therefore relax the check only for the absent token. A request with lang set to null, or to the number 5, still ends in bad_args, which matters because an explicit null is more likely a mistake in the page than a wish for the default.

The text of that refusal cannot stay as it is, since it claims that lang is required. The new text says that server must be a string, and lang too when given. The code stays bad_args, and that is the part a page should be branching on. A test that compares the full sentence would need the new wording, so that is worth a quick search beforehand.

One tempting shortcut is to hand Resolve a null language and let it fall back. I reject it because the comment beside that call says a request for something the feed does not declare resolves to something it does, with Substituted set, and such a request is refused. A null language would probably come back as substituted, or might not be accepted at all. Softening the refusal to let some substitutions through would blur a useful guarantee, so I settle the language first and keep Resolve as the final gate for every request.

Settling it first means the lookup can fail before Resolve is reached. If the feed yields no servers at all, I raise no_server, because that is a different situation from a mistyped id. If there are servers but none with the requested id, or the one found has no language to offer, I raise bad_args with "no such server or locale". In none of these cases does a null language travel onward. Keeping the two codes apart costs one boolean in the loop.

The id comparison is ordinal, and so is the language comparison. A page takes its ids from the rows that list returns, so an exact match is what a well-behaved request produces. Resolve might be more lenient about case, which still has to be checked; if it is, a request with an oddly cased id would succeed with a language and fail without one. I accept that over guessing at a looser rule here.

The rows from list gain a defaultLang field, computed by the same helper that select uses, so what the page displays and what it gets cannot follow different rules. In the example above, the na row says "de" and the kr row says "ko", while the eu row says "de" because that is the current choice. A server without locales gets null there. The existing fields of the row keep their names and values, so a page that ignores the new field is unaffected.

For that, list needs the selection before it builds the rows, whereas it reads it only after the loop today. I move the single read up instead of reading it twice. The defaults and the selection object in one reply then come from the same snapshot, so a reply cannot offer defaults based on one language while reporting another. The answer can still age between list and select, and select goes by the selection at the time it runs; its reply already carries the resolved lang, so the page learns the outcome.

The callers need nothing new. Both the window and the test rig build the module with a context, a busy check and a callback taking a server and a language, and that constructor is untouched. The callback still gets two resolved strings, so what is stored has the same form as before. The file header and the class remarks do need attention, since they should tell a page author that the language is optional and how it is chosen.

Tests should pin down the shared-language case, the fallback to the first locale, and a request with no current selection. They should also cover an unknown server without a language, a server with no locales, and an empty feed, checking the code and that nothing is saved. An explicit null language must still give bad_args. One more test should compare defaultLang in every row with the lang that select returns for that server when the language is left out, starting from the same selection, because that agreement is the promise to the page.

@@ -1,10 +1,11 @@
 /*
  * Exposes the feed's servers and locales to the page and accepts a new choice of server and
- * locale. List turns ServerCatalog's servers into plain rows with their locales and a panel id,
- * which is either a positive number or null. It returns these alongside the context's current
- * selection. Select is refused while busy or before the feed loads. It resolves the request
- * through ServerCatalog, rejects any substituted result, and hands the resolved ids to the save
- * callback.
+ * locale. List turns ServerCatalog's servers into plain rows with their locales, the language a
+ * server gets when none is asked for, and a panel id, which is either a positive number or null.
+ * It returns these alongside the context's current selection. Select is refused while busy or
+ * before the feed loads. A request may leave the language out, and the server's default one is
+ * then taken. Select resolves the request through ServerCatalog, rejects any substituted result,
+ * and hands the resolved ids to the save callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// <remarks>
     /// The feed is the source of the servers and locales, and <c>list</c> is all a page needs to
     /// render whatever it declares.
+    /// <para>
+    /// <c>select</c> takes a <c>server</c> and an optional <c>lang</c>. Without a <c>lang</c> the
+    /// current language is kept if the server declares it, and the server's first one is taken
+    /// otherwise. <c>list</c> reports that language for each server as <c>defaultLang</c>.
+    /// </para>
     /// </remarks>
     public class ServersModule : IBridgeModule
     {
@@ -68,6 +74,9 @@
                 throw new BridgeException("no_feed", "the update feed has not loaded");
             }
 
+            // Read once, so the default languages and the selection in one reply always agree.
+            ServerSelection current = _context.Selection;
+
             var servers = new List<object>();
             // Each server's Locales is enumerated directly, so the catalog must supply a non-null
             // list for every server.
@@ -90,13 +99,14 @@
                     title = server.Title,
                     prgsId = hasPanelId ? panelId : (int?)null,
                     locales = locales,
+                    // What select would take for this server if no lang were given.
+                    defaultLang = DefaultLang(server, current),
                     dev = server.IsDev
                 });
             }
 
             // The context's selection is passed on as it is, so it may be a substituted one, and
             // the page is told so.
-            ServerSelection current = _context.Selection;
             return new
             {
                 servers = servers,
@@ -126,16 +136,20 @@
 
             JToken serverToken = args["server"];
             JToken langToken = args["lang"];
-            // Both values must be JSON strings. A number or null for either one is bad_args; it is
-            // not converted.
+            // The server must be a JSON string. The language may be left out, but one that is given
+            // must be a JSON string too. A number or null for either one is bad_args; it is not
+            // converted.
             if (serverToken == null || serverToken.Type != JTokenType.String ||
-                langToken == null || langToken.Type != JTokenType.String)
-            {
-                throw new BridgeException("bad_args", "server and lang are required");
+                (langToken != null && langToken.Type != JTokenType.String))
+            {
+                throw new BridgeException("bad_args", "server must be a string, and lang too when given");
             }
 
             string requestedServer = (string)serverToken;
-            string requestedLang = (string)langToken;
+            // Settled before Resolve, which would report a missing language as a substitution.
+            string requestedLang = langToken == null
+                ? LangForServer(requestedServer)
+                : (string)langToken;
 
             // A request for anything the feed does not declare resolves to something it does, and
             // `Substituted` says so; such a request is refused.
@@ -165,5 +179,59 @@
                 dir = selection.Dir
             };
         }
+
+        /// <summary>
+        /// The language for a request that names only a server.
+        /// </summary>
+        /// <remarks>
+        /// Never returns null. A request that no language can be found for is refused here.
+        /// </remarks>
+        private string LangForServer(string serverId)
+        {
+            bool anyServer = false;
+            string lang = null;
+            foreach (DataContractModels.ServerModel server in ServerCatalog.Servers(_context.Feed))
+            {
+                anyServer = true;
+                if (string.Equals(server.Id, serverId, StringComparison.Ordinal))
+                {
+                    lang = DefaultLang(server, _context.Selection);
+                    break;
+                }
+            }
+
+            // An empty feed is a different case from an unknown server.
+            if (!anyServer)
+            {
+                throw new BridgeException("no_server", "the feed declares no servers");
+            }
+            // Either the server is unknown or it has no locales to choose from.
+            if (lang == null)
+            {
+                throw new BridgeException("bad_args", "no such server or locale");
+            }
+            return lang;
+        }
+
+        /// <summary>
+        /// The current language if the server declares it, otherwise the first one it declares, or
+        /// null if it declares none.
+        /// </summary>
+        private static string DefaultLang(DataContractModels.ServerModel server, ServerSelection current)
+        {
+            string first = null;
+            foreach (DataContractModels.ServerLocaleModel locale in server.Locales)
+            {
+                if (current != null && string.Equals(locale.Lang, current.Lang, StringComparison.Ordinal))
+                {
+                    return locale.Lang;
+                }
+                if (first == null)
+                {
+                    first = locale.Lang;
+                }
+            }
+            return first;
+        }
     }
 }
